The power-up tests only follow the path where each power-up is taken. Nothing checks the opposite cases. A run that stays in the middle lane should pick up neither the magnet nor the double stars, and each star should count once. Without the shield, the DaQiao block should end the run, and without the super man, the AnJie road block should do the same. Gyro fly for a character without the flying ability should last only the item's time. A tilt before the slide zone should not steer. The shield test should also confirm that its blink ends. Without these checks, a power-up leaking into normal running would go unnoticed.

Every test here but the slide test takes a power-up on purpose and then checks its effect. The lane changes are deliberate: the magnet test presses A before z 10 and the shield test presses D at z 70. Most assertions describe the power-up while it is active. That leaves a blind spot. If the magnet pulled stars in without being picked up, these tests would still pass. They would also pass if the block at z 170 did nothing, or if the dragon were not the thing that clears the road block. What is missing is the baseline each power-up is measured against, plus a few checks on how some effects end.

The magnet test is the only one that follows a power-up's blink to its end. It waits for BlinkSuperMan, sees the skin blink, then waits up to 3 s for PropsState.None. The shield test stops at BlinkSuperMan at z 175, with the shield effect gone and the player alive. It never confirms that the blink finishes and normal running resumes. I want to carry the shield test to the same point as the magnet test: wait for PropsState.None within 3 s, then assert the player is still alive and the skinned mesh renderer is enabled. This only adds checks and loosens none.

For the missed pickups I use what the double-stars test already establishes. There the player goes right, takes the double stars, comes back to the middle and reaches z 36 with CurrantStar at 10. The tools test gets the same 10 through the starless item. So the middle lane between z 20 and 32 holds five stars. A DaQiao run with no key pressed should be in PropsState.None at z 12, past both side-lane pickups. It should have no child_tiantian on the body, no ItemSprite in the HUD, and exactly 5 stars at z 36, with the body still at x 0. Under the present tests a magnet leaking into the middle lane would go unseen. Under the new test it shows up as a star count other than 5 or a props state other than None.

I leave out the "citie" check from the missed-magnet case. The magnet test finds that object only after the pickup, and I cannot tell from here whether the pickup itself carries that name. An assertion on it could fail for the wrong reason. The HUD and body-child checks already express "no magnet" clearly.

The counterpart to the shield test runs DaQiao in the middle lane with no lane change. At z 160 it asserts PropsState.None and a living player. It then waits up to 5 s for the player state to leave Alive and asserts that this happens before z 175. RunTo cannot be used past the block, because it waits for a z the player may never reach once the run ends. So the test waits on the player state instead. I deliberately do not name the state the player ends in. Only PlayerState.Alive appears in these tests, so asserting "not Alive" says exactly what the test means and no more. The test also asserts that the shield effect is not on the body.

The road block gets the same treatment. The super man test runs through the AnJie middle lane and finds the road block at z 88 inactive by z 100. That proves the dragon breaks it only if running into the road block would otherwise matter. The new test starts AnJie without a key press, checks PropsState.None at z 75, and holds on to the road block object. It then waits up to 5 s for the run to end, asserting this happens before z 100 and that the road block is still active. The player passes through the tilt-slide zone with no tilt set, so it should come out in the middle lane as it went in. That is why I pick 75, just past the zone's end at 70.

For gyro fly, the existing test's comment spells out the sum: 8 s of ItemConfig's fly and 1 s from the second character's ability, giving 9. Its name says the flight lasts longer for the character with that ability, but nothing pins down the time without it. The new case boots AnJie with the default first character, moves right at z -3 and picks up the fly at z 10. It expects RunState.GyroFly with propsGyroFlyTime_f at 8. The magnet test states that the save's first pet has the magnet ability, so it adds nothing to fly time. The first character probably has no flying ability, since the second one is the one bought for it; I say so in the test's comment. The test then checks height after 2 s, waits for RunState.Run within 15 s, allows the same 1.5 s landing the existing test allows, and asserts the player is back on the road and alive.

The slide test already shows that tilt stops steering after z 70: at z 73 it records x, tilts, and expects no change. It does not show the other edge, that tilt does nothing before the zone begins at z 40. I extend it rather than adding a separate test, because both edges of the same zone belong together. The run first goes to z 25 in the middle lane, past the gyro fly at 10 and the super man at 20, both in side lanes. There it asserts RunState.Run, tilts to -0.2 for half a second, and expects Body.localPosition.x at 0 within two decimals. It then resets the tilt to 0 and continues to z 42, so the in-zone part starts as it did before.

Consider one input, a tilt of -0.2 held for half a second at z 25. The current test never exercises it, so if steering were active before the zone, nothing would notice. With the extension, the body would drift toward negative x, as it does inside the zone where it passes -0.3 within 2 s. The assertion of 0 would then fail.

Timing needs care in that extension. Half a second at z 25 must not carry the player to z 40, or the before-zone check would actually run inside the zone. The existing test spends 2 s inside the zone starting at z 42 and then runs on to z 73. That suggests the speed at this point of the run is low enough for 0.5 s from 25 to stay well short of 40.

I considered a helper that runs to a z and waits for the run to end, since two new tests share that shape. It would be used twice with different bounds and would hide the one line that matters, so I keep each test explicit in the file's existing style. Play.WaitFor with a timeout is already used that way. I also avoid asserting anything about the HUD's double-stars sprite in the baseline. The tools test only shows its text when it is active, and I cannot be sure how Show renders it otherwise.

The class summary says these are power-ups picked up on the first straight. Once the file also covers runs that pass them by, that sentence undersells it, so I widen it. The layout description that follows stays as it is, since the new tests rely on exactly those positions.

These tests should pin down five things: each star counts once without power-ups, the blocks end a run without protection, the shield's blink returns to PropsState.None with the player alive, the first character's fly lasts 8 s, and tilt has no effect before the slide zone. Each new test ends with the same Engine.Exceptions check the others use.

@@ -3,7 +3,7 @@
 using Xunit;
 
 /// <summary>
-/// Power-ups picked up on the first straight of a run (road along +z from 0). DaQiao (scene 1, dq_straight_obstacle_b):
+/// Power-ups picked up, or passed by, on the first straight of a run (road along +z from 0). DaQiao (scene 1, dq_straight_obstacle_b):
 /// magnet in the left lane at z 10, double stars in the right lane at z 10, shield in the right lane at z 100; stars
 /// in the middle lane at z 20..32, a block in the middle lane at z 170. AnJie (scene 0, aj_straight_obstacle_b): gyro fly in
 /// the right lane at z 10, super man in the left lane at z 20, a tilt-slide zone over z 40..70, a road block in the
@@ -61,6 +61,23 @@
 	}
 
 	[Fact]
+	public void StayingInTheMiddleLaneTakesNeitherTheMagnetNorTheDoubleStarsAndCountsEachStarOnce()
+	{
+		var game = StartRun(1);
+		RunTo(game, 12f);
+		Assert.Equal(PropsState.None, G.propsState);
+		Assert.Null(Body.Find("child_tiantian"));
+		Assert.DoesNotContain("ItemSprite", game.Show());
+
+		RunTo(game, 36f);
+		// The five stars of the middle lane, each counted once.
+		Assert.Equal(5f, G.CurrantStar);
+		Assert.Equal(0f, Body.localPosition.x, 2);
+		Assert.Equal(PropsState.None, G.propsState);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void DoubleStarsCountEachStarTwiceAndDressTheStarsInTheDoubleMaterials()
 	{
 		var game = StartRun(1);
@@ -95,6 +112,24 @@
 		Assert.Equal(PlayerState.Alive, G.playerState);
 		Assert.Equal(PropsState.BlinkSuperMan, G.propsState);
 		Assert.Null(Body.Find("Effects-baohuzhao1"));
+
+		Play.WaitFor(game, () => G.propsState == PropsState.None, 3f);
+		Assert.True(Body.GetComponentInChildren<SkinnedMeshRenderer>().enabled);
+		Assert.Equal(PlayerState.Alive, G.playerState);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void WithoutTheShieldTheBlockInTheMiddleLaneEndsTheRun()
+	{
+		var game = StartRun(1);
+		RunTo(game, 160f);
+		Assert.Equal(PropsState.None, G.propsState);
+		Assert.Equal(PlayerState.Alive, G.playerState);
+
+		Play.WaitFor(game, () => G.playerState != PlayerState.Alive, 5f);
+		Assert.True(PlayerControl.Pc.Player.position.z < 175f);
+		Assert.Null(Body.Find("Effects-baohuzhao1"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -140,6 +175,21 @@
 		RunTo(game, 100f);
 		Assert.False(roadblock.activeSelf);
 		Assert.Equal(PlayerState.Alive, G.playerState);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void WithoutTheSuperManTheRoadBlockEndsTheRun()
+	{
+		var game = StartRun(0);
+		RunTo(game, 75f);
+		Assert.Equal(PropsState.None, G.propsState);
+		Assert.Equal(PlayerState.Alive, G.playerState);
+
+		GameObject roadblock = GameObject.Find("aj_straight_obstacle_b/roadblock");
+		Play.WaitFor(game, () => G.playerState != PlayerState.Alive, 5f);
+		Assert.True(PlayerControl.Pc.Player.position.z < 100f);
+		Assert.True(roadblock.activeSelf);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -178,9 +228,39 @@
 	}
 
 	[Fact]
+	public void GyroFlyLastsOnlyItsItemTimeForTheFirstCharacter()
+	{
+		var game = StartRun(0);
+		RunTo(game, -3f);
+		game.Key("D");
+		RunTo(game, 12f);
+		Assert.Equal(RunState.GyroFly, G.runState);
+		// 8 s of ItemConfig's fly and nothing more: the first character has no flying ability.
+		Assert.Equal(8f, G.propsGyroFlyTime_f);
+		Assert.NotNull(Body.Find("child_haimi"));
+
+		game.Wait(2f);
+		Assert.True(PlayerControl.Pc.PlayerRigid.localPosition.y > 4f);
+
+		Play.WaitFor(game, () => G.runState == RunState.Run, 15f);
+		game.Wait(1.5f);
+		Assert.True(PlayerControl.Pc.PlayerRigid.position.y < 0.1f);
+		Assert.Equal(PlayerState.Alive, G.playerState);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void TheTiltSlideZoneSteersByTiltFromItsStartToItsEnd()
 	{
 		var game = StartRun(0);
+		// Before the zone the tilt does not steer.
+		RunTo(game, 25f);
+		Assert.Equal(RunState.Run, G.runState);
+		game.Tilt(-0.2f);
+		game.Wait(0.5f);
+		Assert.Equal(0f, Body.localPosition.x, 2);
+		game.Tilt(0f);
+
 		RunTo(game, 42f);
 		Assert.Equal(RunState.GyroSli, G.runState);
 		game.Tilt(-0.2f);
